The gameplay camera works out its resolution-dependent values only once. These are the wanted position scaled to the real screen and the extents that shift the y limits. If the window is resized or the display changes during play, the camera keeps framing the target against the old screen size. The target then drifts away from where it should sit, and the y limits stay wrong. The camera should notice a change in the real screen size while it is running and adjust to it, in both follow modes and when following starts. A zero-sized screen report should not wipe out the last usable values.

Everything the camera does is measured in real screen pixels. The followed transform is projected with cam.WorldToScreenPoint and compared with wantedPositionTransformed, which is _wantedPos scaled by diffRatio. diffRatio is the real screen size divided by originalResolution, and diffResolution comes from the tk2d extents minus originalResolution and shifts the y limits in both modes. All three values are filled by checkCurrentResolution. In the wantedPosition setter, checkCurrentResolution is only reached on first use, while diffRatio is still zero. Nothing else calls it, so once the camera is running these values never change again.

That is a real gap for a camera whose job is to keep a target at a scaled screen position. Take the wanted position (960, 540) that the test scene sets up, on a 1920x1080 screen. diffRatio is (1, 1) and wantedPositionTransformed is (960, 540), the centre. If the window is then resized to 1280x720, the correct point is about (640, 360). Today wantedPositionTransformed stays (960, 540), three quarters of the way across and up the new screen. Both modes then steer the target towards that corner. Suppose the target had already reached the new centre at (640, 360). The locked mode sees a diff of (-320, -180) and keeps moving the camera to push the target away from the centre. The y limits read diffResolution, so they also stay at values for an extent that no longer exists.

The fix belongs in this class, because both the scaling and the limits live here. I want one method that compares Screen.width and Screen.height with currentResolution. That field already holds the size the values were computed for, so it serves as the "last seen" size without a new field. When the sizes differ, the method calls checkCurrentResolution again and rescales the wanted position. It returns whether anything changed, since the elastic mode needs to know.

The scaling line currently sits inline in the wantedPosition setter. I move it into a small method so that the setter and the refresh share it, and the formula is not written twice. The setter keeps its first-use check unchanged, so assigning wantedPosition works exactly as before: (960, 540) still becomes (960, 540) at 1920x1080.

There is one edge case worth handling explicitly. Some platforms may report a zero width or height, for example while minimised. Passing that through checkCurrentResolution would make diffRatio zero on an axis and collapse the wanted position to the origin on that axis. The setter's comment already treats a zero ratio as unusable. So the refresh returns early when either dimension is not positive, and the last good values stay until a real size comes back.

The locked mode, update, needs nothing more than a call to the refresh at the top, after its null check. Its step is a share of the current screen offset and carries no state in pixel units. Once wantedPositionTransformed and diffResolution are fresh, the next frame is simply correct. In the 1280x720 example, a target at (640, 360) now gives a zero diff and the camera stays put.

The elastic mode, updateNotYetLocked, is harder because it carries state. wantedDistFromWantedPosition is an allowance measured in pixels of the old screen. The speed window is centred on earlier speeds that were derived from those same pixel distances. If I only refresh the scale, the allowance is compared against distances in the new units. After a shrink the old allowance is too large, so the camera lags. After a growth the allowance is too small, so the overshoot branch kicks in and the camera lurches.

I considered rescaling the allowance by the change in ratio. But the allowance is a magnitude, and an aspect change scales x and y differently, so no single factor is right. The code already has a well-defined restart: beginToFollow measures the current distance and opens a window of ±switchAccel around posSpds. It does this whenever toFollow or followX changes. Restarting in the same way on a resolution change is consistent with how the class already reacts to a new target.

I pull the allowance and window reset out of beginToFollow into a helper that takes the screen distance. beginToFollow calls it exactly as before. In updateNotYetLocked I call the refresh right after the null check, before anything is projected. After wantDist is computed, if the size changed, I reset through the same helper. That frame then sees an allowance equal to the real distance, just like the first frame after following begins.

I avoid calling beginToFollow itself from inside the update. It would re-register the update with the puppet from within the running update. It would also project the target a second time for no gain.

beginToFollow also gets a refresh call at its start. Following can be detached while toFollow is null, and during that time no update runs, so nobody watches the screen. If the size changed in that period and a new target is then assigned, beginToFollow would measure the starting allowance against a stale wantedPositionTransformed. The update's next refresh would still see currentResolution differ from the screen and would reset the allowance only then. Refreshing there first closes that hole. It also makes the later check in the same frame a no-op, so the allowance is not reset twice.

Comments need mending alongside the code. The header should say that both modes follow screen size changes and that the elastic mode restarts its allowance. The fields' comments should say when they are recomputed. The allowance's comment should mention the reset.

I leave the zoom factor alone. It is explicitly marked temporary, and tying it to the refresh would be a separate decision. The y-limit constants also stay as they are, since only their diffResolution input changes.

For tests, the important pin is that nothing changes when the screen size is constant. The test scene sets switchElast 0.9, switchAccel 2, switchMaxSpeed 30, wantedPosition (960, 540) and a target at x 400. Over several frames it should produce exactly the camera positions it produces today, because the refresh returns false every frame. Setting toFollow to null must still detach the update, which is untouched. Where the harness can change the reported screen size, a test should check two things. After a change, wantedPositionTransformed equals wantedPosition times the new ratio. A zero-sized report leaves it unchanged.

@@ -4,7 +4,9 @@
  * toFollow or followX (which overrides only x) starts the elastic mode, updateNotYetLocked, whose
  * speed changes are limited. forceLock switches to update, which closes a fixed share of the
  * screen offset each frame. Both modes detach themselves once toFollow is null, and both clamp the
- * camera's y.
+ * camera's y. Both modes also check the real screen size every frame: when it changes, the scaled
+ * wanted position and the y limits are recomputed, and the elastic mode restarts its allowance
+ * from the new screen distance so that it does not keep working in the old pixel units.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,15 +14,20 @@
 public class GameplayCamera : MonoBehaviour 
 {
 	
+	/// <summary>
+	/// Real screen size that diffRatio, diffResolution and wantedPositionTransformed were last
+	/// computed for. It is compared with Screen.width and Screen.height every frame.
+	/// </summary>
 	Vector2 currentResolution;
 	public Vector2 originalResolution = new Vector2(1920, 1080);
 	/// <summary>
 	/// Real screen size divided by originalResolution on each axis, e.g. 1280x720 gives about
-	/// (0.667, 0.667).
+	/// (0.667, 0.667). Recomputed whenever the real screen size changes.
 	/// </summary>
 	Vector2 diffRatio;
 	/// <summary>
-	/// tk2d screen extents minus originalResolution, used to shift the y limits.
+	/// tk2d screen extents minus originalResolution, used to shift the y limits. Recomputed
+	/// together with diffRatio.
 	/// </summary>
 	Vector2 diffResolution;
 	
@@ -66,7 +73,7 @@
 			{
 				checkCurrentResolution();
 			}
-			wantedPositionTransformed = new Vector2(_wantedPos.x * diffRatio.x, _wantedPos.y * diffRatio.y); 
+			transformWantedPosition();
 			
 		}
 	}
@@ -139,6 +146,9 @@
 	void beginToFollow()
 	{
 		
+		// A size change that happened while no update was attached is taken in here, before the
+		// allowance is measured against wantedPositionTransformed.
+		refreshResolutionIfChanged();
 		pup.SetUpdate(updateNotYetLocked, "update", UpdatePhase.LateUpdate);
 		Vector2 lFollowedPos = _toFollow.transform.position;
 		if (followX != null)
@@ -147,6 +157,16 @@
 		}
 		Vector2 followedScreen = cam.WorldToScreenPoint(lFollowedPos);
 		Vector2 wantDist = followedScreen - wantedPositionTransformed;
+		resetElasticAllowance(wantDist);
+	}
+	
+	/// <summary>
+	/// Sets the allowance to the given screen distance and centres a window of ±switchAccel on the
+	/// last stored speed. Used when following begins and when the screen size changes in elastic
+	/// mode.
+	/// </summary>
+	void resetElasticAllowance(Vector2 wantDist)
+	{
 		wantedDistFromWantedPosition = wantDist.magnitude;
 		maxAllowedSpeedsAtTheMoment = posSpds + new Vector3(switchAccel,switchAccel);
 		minAllowedSpeedsAtTheMoment = posSpds - new Vector3(switchAccel, switchAccel);
@@ -162,6 +182,35 @@
 		diffResolution = new Vector2(camRect.width, camRect.height) - originalResolution;
 	}
 	
+	/// <summary>
+	/// Scales _wantedPos by diffRatio, e.g. (960, 540) with a ratio of about (0.667, 0.667) gives
+	/// about (640, 360).
+	/// </summary>
+	void transformWantedPosition()
+	{
+		wantedPositionTransformed = new Vector2(_wantedPos.x * diffRatio.x, _wantedPos.y * diffRatio.y);
+	}
+	
+	/// <summary>
+	/// Recomputes diffRatio, diffResolution and wantedPositionTransformed when the real screen size
+	/// differs from currentResolution, and tells whether it did. A zero width or height, as a
+	/// minimised window may report, is ignored so that the last usable values stay.
+	/// </summary>
+	bool refreshResolutionIfChanged()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		if (Screen.width == currentResolution.x && Screen.height == currentResolution.y)
+		{
+			return false;
+		}
+		checkCurrentResolution();
+		transformWantedPosition();
+		return true;
+	}
+	
 	public void forceLock()
 	{
 		pup.SetUpdate(update, "update", UpdatePhase.LateUpdate);
@@ -171,7 +220,8 @@
 	
 	/// <summary>
 	/// Allowed screen distance between target and wanted position. It drops at once to any smaller
-	/// real distance and is shrunk each frame by the elastic adjustment.
+	/// real distance and is shrunk each frame by the elastic adjustment. A change of screen size
+	/// resets it to the current real distance.
 	/// </summary>
 	float wantedDistFromWantedPosition;
 	void updateNotYetLocked()
@@ -181,6 +231,9 @@
 			pup.SetUpdate(null, "update");
 			return;
 		}
+		
+		// Recompute before anything is measured, so that this frame already uses the new scale.
+		bool resolutionChanged = refreshResolutionIfChanged();
 		
 		//calculate new position
 		Vector3 newPos = this.transform.position;
@@ -195,6 +248,13 @@
 		
 		//calculate distance to wantedPosition
 		Vector2 wantDist = followedScreen - wantedPositionTransformed;
+		
+		// The allowance was measured in the old screen pixels, so following restarts from the
+		// current distance, as beginToFollow does.
+		if (resolutionChanged)
+		{
+			resetElasticAllowance(wantDist);
+		}
 		
 		
 		//directly give it the diff between the distance to wantedPosition and wantedDistFromWantedPosition:
@@ -286,6 +346,9 @@
 			return;
 		}
 		
+		// Locked mode keeps no pixel-based state, so fresh scaled values are all it needs.
+		refreshResolutionIfChanged();
+		
 		//calculate new position
 		Vector3 newPos = this.transform.position;
 		lPos = newPos;
